A source point's positions can today only be appended at the end of its list or deleted. A point already has an insert operation, but its positions do not. A user who has forgotten a stay between two existing positions must delete the later ones and enter them again.

Please add a way to insert a new position before the current one of the current point and make it current. It should be possible to start it either with the usual defaults or as a copy of the current position's values. Appending, deleting, saving and loading should keep working as they do now.

The positions of a source point live in the third dimension of QPos_Array. Each point's own m_AnzQPos says how many slots are in use. The documentation on that field names only two operations that change the count: new_QPos raises it and del_QPosNr lowers it. So the position list of a point can grow only at its end. The points themselves have an insert operation, einf_QPkt, which probably appends and then shifts the records up from the cursor. Positions have nothing like it. For a source that moves through a sequence of places and times, the order of the list is the order of the stay, so the gap matters.

What I want is an operation that puts a new position in front of the current one, makes it current, and moves the current one and everything after it up by one slot. I will call it einf_QPos, after einf_QPkt. It takes a single flag, kopie. When kopie is false, the new record gets exactly the defaults that new_QPos produces. When kopie is true, the new record starts as a separate copy of the current position. That helps when the source stays at the same coordinates for another span of time, and only m_Zeit or a factor needs to change.

The cleanest way to build this is to let new_QPos do the growing, the same way einf_QPkt probably reuses new_QPos. As far as I read it, new_QPos raises m_AnzQPos, sets i_QPos to the new count, writes the point back, builds a fresh default record in Daten_iQPos, and widens QPos_Array whenever the point now has more positions than AnzQPos allows. It also clears both rdim flags, as its closing comment says. Re-implementing the widening inside the new method would duplicate the scratch-array logic. That logic is the most fragile part of this class, so I would rather not copy it.

After new_QPos has appended a slot at the end, the insert only has to shift. It walks from the old last slot, which is i_QPos minus 1 right after new_QPos, down to the old cursor. Each step copies slot a into slot a plus 1. Then it sets the cursor back to the old position and stores Daten_iQPos there.

Take a point with positions P1, P2 and P3 and the cursor at 2. Under the present lines, the only way to grow is new_QPos, which gives P1, P2, P3, N with the cursor at 4. Under the new lines, einf_QPos(false) first gets the same four slots from new_QPos. It then copies slot 3 to slot 4 and slot 2 to slot 3, and puts N into slot 2. The result is P1, N, P2, P3, with the cursor at 2 and m_AnzQPos at 4.

The source for the copy has to be captured before new_QPos runs, because new_QPos replaces Daten_iQPos with the fresh default record. I read it from QPos_Array at the old cursor rather than from Daten_iQPos. After a point has just been reset, Daten_iQPos can still refer to a record that does not belong to the point's used range. The array slot at a cursor inside the used range is the reliable value.

The copy must be a separate object. If the new slot simply shared the reference, editing one position would silently change the other. The class already has copy_QPkt for points for exactly this reason. I add a matching private copy_QPos that copies all eleven fields of QPktPos_Class: m_pos, the coordinates, m_Zeit, the three factors, m_maAkt, m_effAkt and m_eff.

Edge cases follow from how the cursor is used. If the point has no positions at all, which is possible because the count of a point can be 0, the old cursor cannot lie in the range 1 to m_AnzQPos. In that case nothing is captured and nothing is shifted, and the call behaves exactly like new_QPos: the new record lands in slot 1 and becomes current. If the cursor is 0 or lies beyond the used count, the same append behaviour applies.

The condition for shifting is that the old cursor is at least 1 and below the new i_QPos. That is the same range check used for capturing the source, because an old cursor of at most the old count is always below the new count. So whenever kopie finds a source, a shift also happens. The default record that new_QPos left in the last slot is then overwritten by the shift and does not leak.

Widening is the case to watch. Suppose AnzQPos is 3 and the current point has three positions. new_QPos makes it four, raises AnzQPos to 4, and rebuilds QPos_Array with a third dimension of 5 slots. So every index the shift touches, from 2 up to 4 in the example, already exists when the loop runs. No extra resizing is needed in the new method. The existing AnzQPos documentation says deletions do not lower the width. I extend it to say where the width is raised, which is new_QPos and load_QPos, and that the insert goes through new_QPos. That keeps the invariant explicit for the next reader.

One caller contract carries over. new_QPos uses rdim_Model and rdim_QPkt exactly as they are set on entry. So the new method expects both to be 0, which is their normal state, because new_QPos clears them. I note this at the call site rather than forcing the flags to 0. Forcing them would hide a misuse instead of documenting it.

Nothing else changes for existing callers. Save and load go through m_AnzQPkt and m_AnzQPos and write the used positions in model, point, position order. A point with an inserted position is therefore simply stored with the new order and count, and the file format is untouched. new_QPos, del_QPosNr, the jump methods and the calculation code that reads QPos_Array are not altered. Besides the new method and helper, the only other changes are the two documentation comments on m_AnzQPos and AnzQPos, which would otherwise name too few writers.

A test should build a model with one point and three positions and give them distinct m_x values. It should set the cursor to 2, call the insert without copying, and then check four things: m_AnzQPos is 4, the m_x values in slots 1 to 4 are the old first, 0, the old second and the old third, i_QPos is 2, and Daten_iQPos is the same object as slot 2. A second case with kopie true should check that slot 2 equals the old second position in every field but is a different object, so that changing its m_Zeit leaves slot 3 alone. A third case should start from a point at the current AnzQPos maximum, to pin down that the width grows by one and that no index goes out of range. A last case should cover a point with no positions, where the insert has to behave exactly like an append.

@@ -66,8 +66,8 @@
 		public float m_Kenn_Dl;
 		public int m_energie;
 		/// <summary>
-		/// Number of positions in use for this point in QPos_Array; new_QPos raises it and
-		/// del_QPosNr lowers it, but del_QPosNr never takes it below 1.
+		/// Number of positions in use for this point in QPos_Array; new_QPos and einf_QPos raise
+		/// it and del_QPosNr lowers it, but del_QPosNr never takes it below 1.
 		/// </summary>
 		public int m_AnzQPos;
 	}
@@ -121,7 +121,8 @@
 	public static QPktPos_Class[,,] QPktPos_tmpArray = null;
 	public static int i_QPos;
 	/// <summary>
-	/// Largest position count of any point, the used width of QPos_Array's third dimension;
+	/// Largest position count of any point, the used width of QPos_Array's third dimension; it
+	/// is raised only in new_QPos, which einf_QPos also goes through, and in load_QPos, and
 	/// deletions do not lower it.
 	/// </summary>
 	public static int AnzQPos;
@@ -873,6 +874,27 @@
 		AnzQPos = 0;
 	}
 
+	/// <summary>
+	/// Field-by-field copy of a position, so the new record can be edited without changing the
+	/// position it came from.
+	/// </summary>
+	private static QPktPos_Class copy_QPos(QPktPos_Class src)
+	{
+		QPktPos_Class dd = new QPktPos_Class();
+		dd.m_pos = src.m_pos;
+		dd.m_x = src.m_x;
+		dd.m_y = src.m_y;
+		dd.m_z = src.m_z;
+		dd.m_Zeit = src.m_Zeit;
+		dd.m_Fak_appl = src.m_Fak_appl;
+		dd.m_Fak_HWZ = src.m_Fak_HWZ;
+		dd.m_Fak_eff = src.m_Fak_eff;
+		dd.m_maAkt = src.m_maAkt;
+		dd.m_effAkt = src.m_effAkt;
+		dd.m_eff = src.m_eff;
+		return dd;
+	}
+
 	// Neues Punkt-Pos am Ende der Liste i_QPos bestimmt
 	// die Einfügeposition
 	public static void new_QPos()
@@ -950,6 +972,40 @@
 		// Both flags are cleared, so callers must set them again right before each call.
 		rdim_Model = 0;
 		rdim_QPkt = 0;
+	}
+
+	// Neue Position vor der aktuellen einfügen
+	public static void einf_QPos(bool kopie)
+	{
+		// Inserts a position before the current one of the current point and makes it current;
+		// the positions from the cursor onward move up by one. With kopie the new position is a
+		// copy of the current one, otherwise it gets the defaults of new_QPos. If the point has
+		// no positions or the cursor lies outside them, the position is appended as by new_QPos.
+		int a;
+		int alt_QPos = i_QPos;
+		QuellListe.QPktPos_Class src = null;
+
+		// The source is read from the array before new_QPos replaces Daten_iQPos.
+		if (alt_QPos >= 1 && alt_QPos <= Daten_iQPkt.m_AnzQPos)
+			src = QPos_Array[i_Model, i_QPkt, alt_QPos];
+
+		// Appends the last slot and widens QPos_Array if needed; new_QPos uses the rdim flags as
+		// they are, so both must be 0 here.
+		new_QPos();
+
+		if (kopie && src != null)
+			Daten_iQPos = copy_QPos(src);
+
+		// E.g. with 3 positions and the cursor at 2 the count is now 4; slot 3 moves to 4 and
+		// slot 2 to 3, freeing slot 2.
+		if (alt_QPos >= 1 && alt_QPos < i_QPos)
+		{
+			for (a = i_QPos - 1; a >= alt_QPos; a += -1)
+				QPos_Array[i_Model, i_QPkt, a + 1] = QPos_Array[i_Model, i_QPkt, a];
+			i_QPos = alt_QPos;
+		}
+
+		QPos_Array[i_Model, i_QPkt, i_QPos] = Daten_iQPos;
 	}
 
 	// aktuelle Positionsnr anspringen
